The below-side neighbour checks for 2×2 items guard against the wrong edge of the grid. An item in row 0 never passes its drop state to the cells below it. An item in the bottom row reads past the end of the grid. Both checks should respect the bottom edge instead.

JudgeBelow and JudgeBelowRight look at the cells at row + 1, in the item's own column and one column to the right. Both begin with the same early return as JudgeAbove: if row - 1 < 0, give up. For the above checks that guard is correct, because row - 1 is the index they read. It was copied into the below checks unchanged, though, and there it protects the wrong index. The result is two faults. A 2×2 item anchored in row 0 returns before it ever looks at (1, col) or (1, col + 1). Those neighbours never become obstacles and never take its dropGrid. An item anchored in the last row passes the guard and then indexes all_Item[row + 1, ...], one past the bottom of the grid. That throws instead of doing nothing.

The guard should ask whether row + 1 is still inside the grid. all_Item is indexed as [row, col], so it is probably a two-dimensional array. The row count then comes from all_Item.GetLength(0), and the test becomes row + 1 >= GetLength(0). I prefer this to a hard-coded row limit because the grid size is owned by InitBall, and this keeps the check right whatever size it builds. I leave the column side alone. JudgeAboveRight already documents that col + 1 must lie inside the grid, and callers only use the right-hand checks for items that are two columns wide.

Take a 2×2 item anchored at (0,3). Today JudgeBelow and JudgeBelowRight both return at once, so a dropping item at (1,3) keeps its old dropGrid. With the new guard, 0 + 1 is below the row count, so (1,3) and (1,4) are tested like any other neighbours. Now take an item in the last row, index R − 1. Today the code reads all_Item[R, col] and fails. With the new guard, R >= R, so both methods return early. JudgeAbove and JudgeAboveRight keep their row - 1 < 0 guard, which is correct for them.

The summary comments on the two methods get a sentence about the bottom-row early return. A test should pin down three things. A row-0 anchor must update its below neighbours. A bottom-row anchor must not throw. A middle-row anchor must behave exactly as it does today.

@@ -145,14 +145,16 @@
         }     
     }
     /// <summary>
-    /// Same test for the cell below, row + 1, in the item's own column.
+    /// Same test for the cell below, row + 1, in the item's own column. The last row has nothing
+    /// below it, so the method returns early there; row 0 is checked like any other row.
     /// </summary>
     void JudgeBelow(GameObject go,int dropGrid)
     {
         int row = go.GetComponent<Item>().m_row;
         int gameObject_Col = go.GetComponent<Item>().m_col;
 
-        if (row - 1 < 0)
+        // The neighbour lies below, so the bound to respect is the bottom of the grid, not row 0.
+        if (row + 1 >= InitBall.instance.all_Item.GetLength(0))
         {
             return;
         }
@@ -176,14 +178,16 @@
         }   
     }
     /// <summary>
-    /// Same test for the cell below and to the right, at row + 1 and col + 1.
+    /// Same test for the cell below and to the right, at row + 1 and col + 1. As in JudgeBelow,
+    /// the last row returns early and row 0 is checked like any other row.
     /// </summary>
     void JudgeBelowRight(GameObject go, int dropGrid)
     {
         int row = go.GetComponent<Item>().m_row;
         int gameObject_Col = go.GetComponent<Item>().m_col;
 
-        if (row - 1 < 0)
+        // The neighbour lies below, so the bound to respect is the bottom of the grid, not row 0.
+        if (row + 1 >= InitBall.instance.all_Item.GetLength(0))
         {
             return;
         }
